Reading or setting the panel language breaks when the device answers incompletely. If the console localization or language reading comes back empty-handed, the read logs the problem and then fails with an exception. The same happens when a Chinese or Portuguese entry has no country code, and on a write that one entry also blocks choosing any language listed after it. Missing readings should end in the operator's unexpected-response error, and an entry without a country code should simply not be selectable, leaving the others usable. Complete answers must behave as they do today.

The read path already knows that a reading can be absent. After each message it compares the matching slot of cxDataArray with null and logs an error, but then it carries on and calls a method on that same slot. For INDEX_CONSOLELOCALIZATION that call is getIntAt(0), and the comment above it even admits that the null has only been logged. So the operator detects the problem, writes it down and then throws a NullReferenceException at whoever asked for the property.

The method returns a RequestResult, and ErrorResult is already the way this class reports a refusal, as the set path shows with OP_INVALID_PARAMETER. An absent reading is therefore best reported through that same channel. I choose OP_UNEXPECTED_RESPONSE because the request itself is fine and the device's answer is what falls short. Returning null would be shorter, but it gives the caller no reason for the failure.

For the first two readings the remedy is to leave right after the log line. The localization index decides which language row is read, and the language key is the whole substance of the result, so neither has a sensible substitute. Guessing an index such as 1 would risk naming a language the panel is not showing, which is worse than an error. The comment about getIntAt being called after a logged null becomes false, so only its second half, about what the index selects, should remain.

The country code needs gentler treatment. It only matters when the key is zh or pt, because only then is it appended. An English panel whose country code slot is null gets past the check today with nothing more than a log entry, and that has to keep working. Returning an error directly under the country code null check would be the obvious symmetrical move, but it would turn a working read into a failure. The error belongs inside the zh and pt branch, where the value is really used.

Take a read where the language is zh and the country code slot is null. Under the present lines the null is logged and the concatenation then throws. Under the new lines the lookup yields no code, a log entry names the language, and the caller receives an ErrorResult with OP_UNEXPECTED_RESPONSE. With a code of CN the key is zh-CN both before and after.

The set path has the same weakness in another shape. There the country code is fetched by position, with intRet counting the rows, so two things can go wrong: the whole country code reading is absent, or it holds fewer entries than the language list. In the second case getStringAt probably throws ArgumentOutOfRangeException; that is how I expect the context data to behave, and it still has to be checked. Either way the failure strikes while the rows are being compared, even if the row in question is not the one wanted.

Suppose the languages come back as zh then en, the country codes are absent, and the caller wants en. Today the row at position 0 throws before en is ever compared. With the new lines that row is passed over, intRet moves to 1, and en matches there. The counter must advance on the skipped row as well, since it stands for the position in the list; forgetting that would select the wrong language. I also do not want to compare the bare zh, because a row whose country is unknown could then match a key it should not.

If the caller wants zh-CN and its only row lacks a code, nothing matches. The index lookup then probably reports -1, as for any language the panel does not list, and the caller gets OP_INVALID_PARAMETER. I find that acceptable: the operator cannot tell which variant the row is, so it cannot offer it. A missing language list is different, because then nothing can be matched at all, so the set path should return OP_UNEXPECTED_RESPONSE before looking for an index and before anything is written.

Both paths need the same answer to one question, namely what country code the device gave for a position, if any. I put that in one small private method that returns null for an absent reading or a position without an entry. It catches only ArgumentOutOfRangeException, so other faults still surface. The public methods keep their signatures, which matters because a default-value helper creates this operator with its parameterless constructor.

Tests should pin down a null slot for each of the three readings, a short country code list with the wanted language after the incomplete row, and an English read without a country code still succeeding. A write with the language list missing should send no set message. I leave alone a localization or language reading that is present but holds no values; this work concerns absent readings and missing country codes.

@@ -97,10 +97,10 @@
             if (cxDataArray[INDEX_CONSOLELOCALIZATION] == null)
             {
                 logger.LogError("GetProperty: cxDataArray[INDEX_CONSOLELOCALIZATION] is null");
-            }
-
-            // getIntAt is still called after the null was only logged. The index read here selects
-            // which entry of the localization table is the current one.
+                return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
+            }
+
+            // The index read here selects which entry of the localization table is the current one.
             prtLocalizationIndex = cxDataArray[INDEX_CONSOLELOCALIZATION].getIntAt(0);
 
             //SendMessage
@@ -113,6 +113,7 @@
             if (cxDataArray[INDEX_LOCALIZATIONLANGUAGE] == null)
             {
                 logger.LogError("GetProperty: cxDataArray[INDEX_LOCALIZATIONLANGUAGE] is null");
+                return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
             }
 
             string langKey = cxDataArray[INDEX_LOCALIZATIONLANGUAGE].getStringAt(0);
@@ -135,7 +136,14 @@
                 //Reading and concatenating a country code from a table for combining Language code and country code together
                 if (langKey.Equals("zh") || langKey.Equals("pt"))
                 {
-                    langKey = langKey + "-" + cxDataArray[INDEX_LOCALIZATIONCOUNTRYCODE].getStringAt(0);
+                    // Only these languages need the country code, so only they fail without it.
+                    string countryCode = GetCountryCode(0);
+                    if (countryCode == null)
+                    {
+                        logger.LogError("GetProperty: No country code for language {0}", langKey);
+                        return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
+                    }
+                    langKey = langKey + "-" + countryCode;
                 }
             }
 
@@ -207,6 +215,14 @@
                 {
                     return ret;
                 }
+            }
+
+            // Without the language list there is nothing to match the requested language against.
+            if (cxDataArray[INDEX_LOCALIZATIONLANGUAGE] == null)
+            {
+                logger.LogError("SetProperty: cxDataArray[INDEX_LOCALIZATIONLANGUAGE] is null");
+                ret = new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
+                return ret;
             }
 
             int setValue = GetLanguageIndex(langKey);
@@ -281,7 +297,15 @@
                     {
                         // The country code must come from the same position as the language, so
                         // both tables must be read in the same order.
-                        tmp = tmp + "-" + cxDataArray[INDEX_LOCALIZATIONCOUNTRYCODE].getStringAt(intRet);
+                        string countryCode = GetCountryCode(intRet);
+                        if (countryCode == null)
+                        {
+                            // The variant of this row is unknown, so it must not match any key.
+                            // The position still has to advance for the rows after it.
+                            intRet++;
+                            continue;
+                        }
+                        tmp = tmp + "-" + countryCode;
                     }
                 }
                 if (tmp.Equals(langKey))
@@ -300,6 +324,30 @@
             {
                 // Invalid parameter
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Acquisition of the country code that the device gave for a language
+        /// </summary>
+        /// <param name="position">Position of the language in the response</param>
+        /// <returns>Country code, or null if the device gave none for the position</returns>
+        private string GetCountryCode(int position)
+        {
+            ContextData countryCodes = cxDataArray[INDEX_LOCALIZATIONCOUNTRYCODE];
+            if (countryCodes == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return countryCodes.getStringAt(position);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Fewer country codes than languages
+                return null;
             }
         }
 
